The converter for NETEnum accepts any value in ConvertFrom but ignores it, so converting the text "Color" describes the same nameless enum as converting nothing at all. Please let text carry through: a name, optionally followed by a colon and a base type, as in "Color : byte", should give a descriptor that rebuilds an enum with that name and base type. Whatever the text leaves out should keep its usual starting value. Blank text, the type's own name (shown for unnamed enums) and non-text values should give what they give today, and the result should remain an InstanceDescriptor.

ConvertFrom has a value parameter and never looks at it. It finds the parameterless constructor of NETEnum and pairs it with an empty argument list, whatever comes in, and its own summary says as much. The other direction does real work: ConvertTo describes an enum through a five-argument constructor that carries its name, scope, base type, description and values. So a caller who holds the name of an enum as text cannot get a useful descriptor from this class, although the pieces needed to build one are already here.

The text form I want is the one people already write when they declare an enum: a name, then optionally a colon and the base type. I split at the first colon and trim both halves, so spacing around the colon does not matter. Anything after that first colon belongs to the base type, including further colons. I do not check that the name is a legal identifier or that the base type is an integral one. The converter does not judge those things when it describes an existing enum, and a new exception from a method that currently accepts everything would be a surprise.

Text supplies at most two of the five constructor arguments, so the other three have to come from somewhere. Inventing a scope or a description in this class would create a second set of defaults that could drift from what a fresh NETEnum holds. Instead I create a blank NETEnum, ask ConvertTo for its descriptor, copy the arguments and replace the ones the text provides. This relies on NETEnum having an accessible parameterless constructor, which is probably so, since ConvertFrom already looks one up.

The alternative is to pull the constructor lookup and argument list out of ConvertTo into a shared helper. That moves a good deal of working code for little gain, because ConvertTo already returns an object exposing both the member and its arguments. The cost of my route is a dependency on argument order: the name is at index 0 and the base type at index 2. I give those positions names and leave a remark beside the list in ConvertTo, so that anyone who reorders it knows to update them.

Take "Color : byte". Under the present lines the result is a descriptor for the parameterless constructor with zero arguments, and both words are lost. Under the new lines the name half trims to "Color" and the other to "byte", and the result names the five-argument constructor with "Color" at index 0 and "byte" at index 2. Plain "Color" also comes back today with zero arguments. Afterwards it has "Color" at index 0, while index 2 keeps whatever base type a blank enum has.

One text needs special treatment. The string conversion falls back to the type's own name when an enum has no name, so that text can come back in as input. Reading it literally would produce an enum named after the NETEnum type, namespace and all, which nobody intends. I compare the trimmed text with t.ToString() and let a match take the existing path, together with empty and whitespace-only text. Null and every value that is not a string also end up there, because the string test simply yields null for them.

Half-filled text is the other edge. "Color :" has an empty base type and ": byte" an empty name. In both cases the missing half keeps the blank enum's value and does not overwrite it with an empty string. A lone colon therefore gives a five-argument descriptor holding only starting values, which is harmless. It differs in form from the zero-argument result, but it should describe an equivalent enum.

The return type deserves a deliberate decision. A converter would more usually hand back the finished object, but this method returns an InstanceDescriptor and a caller may cast to that, so text gets a descriptor too, and whoever wants the enum invokes it. For the same reason I do not start advertising text as a supported source: an editor that trusted such an answer would probably try to assign the descriptor to a property of type NETEnum. What the base class reports on that point still has to be checked, but this change does not alter it.

A test should pin the name and base type arguments for "Color : byte" and for "Color:byte", and check that scope, description and values match those of a blank enum's descriptor. It should also cover "Color", "Color :" and ": byte", plus the inputs that must still give zero arguments: null, a number, whitespace and the type name. Invoking the descriptor for "Color : byte" and reading Name and BaseType back would confirm that the argument positions agree with the constructor.

@@ -1,7 +1,8 @@
 /*
  * Turns a NETEnum into its display name, or into an InstanceDescriptor. The descriptor pairs its
  * five-argument constructor with the enum's name, scope, base type, description and values, so a
- * designer serializer can emit code that rebuilds it.
+ * designer serializer can emit code that rebuilds it. Text such as "Color : byte" can be turned into
+ * the same kind of descriptor.
  */
 using System;
 using System.Reflection;
@@ -13,13 +14,27 @@
 {
     internal class NETEnumConverter : BaseTypeConverter
     {
+        // Stands between the name and the base type in text such as "Color : byte".
+        private const char BaseTypeSeparator = ':';
+
+        // Positions, in the descriptor that ConvertTo builds, of the arguments that text can supply.
+        private const int NameArgument = 0;
+        private const int BaseTypeArgument = 2;
+
         /// <summary>
-        /// The value is never read. The descriptor names the parameterless constructor with no
-        /// arguments.
+        /// Text gives the enum's name, optionally followed by a colon and its base type. For blank
+        /// text, the type's own name and any value that is not text, the descriptor names the
+        /// parameterless constructor with no arguments.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
             Type t = typeof(NETEnum);
+
+            // ConvertTo shows an unnamed enum as the type's own name, so that text is not a name.
+            string text = value as string;
+            if (text != null && text.Trim().Length > 0 && text.Trim() != t.ToString())
+                return DescribeText(context, info, text);
+
             ConstructorInfo ci = t.GetConstructor(new Type[] { });
             InstanceDescriptor id = new InstanceDescriptor(ci, new Type[] { });
             return id;
@@ -50,7 +65,8 @@
                     typeof(NETEnumValue[])
                 };
                 // Values line up by index with the types above, so the base type fills the
-                // constructor's second string parameter.
+                // constructor's second string parameter. NameArgument and BaseTypeArgument hold
+                // positions in this list and have to follow its order.
                 object[] values = new object[]
                 {
                     netEnum.Name,
@@ -69,6 +85,35 @@
             return base.ConvertTo(context, info, value, destType);
         }
 
+        /// <summary>
+        /// Describes an enum with the name and base type found in the text. Everything the text
+        /// leaves out keeps the value it has in a blank NETEnum.
+        /// </summary>
+        private InstanceDescriptor DescribeText(ITypeDescriptorContext context, CultureInfo info, string text)
+        {
+            string name = text.Trim();
+            string baseType = "";
+
+            int separator = text.IndexOf(BaseTypeSeparator);
+            if (separator >= 0)
+            {
+                name = text.Substring(0, separator).Trim();
+                baseType = text.Substring(separator + 1).Trim();
+            }
+
+            InstanceDescriptor blank = (InstanceDescriptor)ConvertTo(
+                context, info, new NETEnum(), typeof(InstanceDescriptor));
+            object[] values = new object[blank.Arguments.Count];
+            blank.Arguments.CopyTo(values, 0);
+
+            if (name.Length > 0)
+                values[NameArgument] = name;
+            if (baseType.Length > 0)
+                values[BaseTypeArgument] = baseType;
+
+            return new InstanceDescriptor(blank.MemberInfo, values);
+        }
+
     }
 
 }
